On the award list screen, the number on each category tab always gives every award held in that category, even when the rarity filter hides some of them. A player who filters to gold can see 12 on the tab above a list of three, with nothing to explain the gap. While the filter hides awards of a category, its tab should read shown/held, such as 3/12, and it should stay in step whenever the list is rebuilt, in either view. When nothing is hidden, the tab keeps the plain number. The rarity counts and the overall total stay as they are.

The four category texts, m_HaveAwardTextFromChara and its siblings for enemy, quest and special, are each filled from one slot of m_HaveAwardByCategory. That array is the held tally per category and knows nothing of m_FilterFlg. The list beneath the tabs does know about it: the code that collects awards for the selected category tests AwardSortDialogCtrl.IsHasFlag against m_FilterFlg for each rarity. So the number and the list answer two different questions, and nothing on the tab says so.

A concrete case shows the gap. Suppose the player holds 12 CHARA awards: 2 PLATINUM, 3 GOLD, 4 SILVER and 3 COPPER, and only RARITY_GOLD is set in the filter. The present selection code adds the 3 GOLD awards to new_List, while the tab text is m_HaveAwardByCategory at the CHARA slot turned into a string, which is "12". With the new text the same state reads "3/12", and the list still has the same 3 entries.

A second case is sharper. Take 5 QUEST awards, all COPPER, under the same gold filter. Today the QUEST tab reads "5", and a player who opens it finds nothing. Under the new rule it reads "0/5" before the tab is even pressed. That is where the feature earns its place: the tabs that are not selected also say what the filter leaves in them, so the player does not have to visit each one to find out.

I considered replacing the held number with the shown number alone. That would make the tab agree with the list, but it would throw away what the text is for, since these fields are labelled as acquired counts. Showing both keeps the held figure and adds the missing one. When shown equals held I print only the held number, so a player who filters nothing sees exactly what appears today, and a category with no awards reads "0" rather than "0/0".

The rarity decision is currently four separate conditions inside the selection loop. If I counted with a second copy of those conditions, the tab and the list could drift apart the first time someone touched one of them. I therefore want a single predicate, IsPassRarityFilter, that takes an award and answers whether the checkbox for its rarity is set, and I want both the list selection and the counting to ask it. The selection keeps its category test in front and adds the award once if the predicate says yes.

That shared predicate has to give the same answers as the four conditions. An award has one rarity value, so at most one of the present conditions can match, and each match adds the award once. Testing the rarity first and then returning the result for its flag is equivalent. A rarity outside the four known values is never added today, and the predicate returns false for it. The one irregular name is that RARITY_BRONZE goes with RARITY_TYPE.COPPER, and the comment explaining that moves along with the test.

The counts need their own storage beside the held tally. I add m_ShowAwardByCategory, four slots in the same CATEGORY order, and zero it at the start of every count. Zeroing matters because this tally is taken repeatedly, unlike the held one, which is counted only in Make. Without it, two rebuilds under the gold filter would give 6 for the CHARA example instead of 3, and the tab would read "6/12".

Next is when to refresh. SQ_AwardList passes the same m_AwardList to Make, MakeListFromListType, ChangeListType and ChangeListFromCategory, and all four rebuild the list, so all four are moments when a newly assigned m_FilterFlg can take effect. The filter change most likely arrives through MakeListFromListType after the sort dialog closes, though that is inferred from its comment, which says m_FilterFlg must already hold the wanted value. I refresh the counts in every one of the four, so the rule is simply that the numbers match the list that was just built.

An alternative would be to refresh from a setter on m_FilterFlg. That property is a plain public auto-property, and assigning it today touches no UI. A setter would need its own reference to the award list, and it would change the tab numbers before the list itself had been rebuilt. Leaving the assignment passive and counting at rebuild time fits how the class already takes the full list in each call, and no signature has to change for the caller.

I also do not want to count inside the icon list's own build step, although that looks tempting because it filters locally. The banner view is handed the category, sort and filter and does its own work in another class, so a count placed only in the icon path would go stale in banner view. Counting before the branch on m_listType covers both views with the same code. It does rest on the banner controller applying the rarity flags in the same way, which is probably so but should be checked on screen.

The held tally itself stays as it is, and the rarity texts for platinum, gold, silver and copper go on reading m_HaveAwardByRarity directly. A fraction there would say little, because the filter either hides a whole rarity or none of it. The held side of the fraction is the tally that exists when Make fills the texts, so passing a different award list to a later rebuild would compare the new list's shown count with that older tally. The caller passes its one list throughout, so I leave that alone.

Cost is not a concern. A refresh is one pass over the award list with a few integer comparisons, next to a rebuild that creates or rebinds list content. What does deserve a look is layout: "3/12" is wider than "12", and a player with many awards could get something like "48/120". The Text components are set up in the scene, so their width and overflow settings have to be checked there, since code in this class does not control them.

A test should pin down the text for a few filter states with one fixed list. With all four rarity flags set, the CHARA example reads "12". With only RARITY_GOLD it reads "3/12", and with no flag set it reads "0/12". A category without awards reads "0" in every state. RARITY_BRONZE alone on the same list should give "3/12" from the COPPER awards, which guards the irregular name.

The refresh points need pinning as well. After changing m_FilterFlg, calling MakeListFromListType should update all four tabs, not just the selected one, and it should do so in both list types. Calling it twice with the same filter should give the same text both times, which proves the tally is cleared. Finally, for each filter state the number before the slash on the selected tab should equal the number of entries in the icon list, since that agreement is the whole purpose of the feature.

@@ -1,6 +1,7 @@
 /*
  * Drives the award list screen. It shows how many awards the player holds per category and per
- * rarity, and lists the awards of the selected tab in one of two views: an icon grid built in an
+ * rarity, a category count reading "shown/held" while the rarity filter hides some of its awards.
+ * It lists the awards of the selected tab in one of two views: an icon grid built in an
  * instantiated AwardScrollCtrl, or pages in AwardBannerTypeScrollCtrl. m_listType decides which
  * view every build, open, close and icon-return call goes to. Init must run before Make, which
  * counts the awards, creates the icon scroll and builds the first list. Later tab, view or sort
@@ -88,6 +89,8 @@
 	private System.Action<string> m_IconClickCallback;
 	// 頭割りカテゴリ保管用	 * 並び順はAwardVO.CATEGORYに依存
 	private int[] m_HaveAwardByCategory = new int[4];
+	// フィルタ後に表示対象となるカテゴリ別の数	 * 並び順はAwardVO.CATEGORYに依存
+	private int[] m_ShowAwardByCategory = new int[4];
 	// 頭割りレアリティ保管用	 * 並び順はAwardVO.RARITY_TYPEに依存
 	private int[] m_HaveAwardByRarity = new int[4];
 	// 現在選択中のカテゴリ
@@ -294,10 +297,7 @@
 		}
 
 		// 頭割りテキスト
-		m_HaveAwardTextFromChara.text = m_HaveAwardByCategory[(int)AwardVO.CATEGORY.CHARA].ToString();
-		m_HaveAwardTextFromEnemy.text = m_HaveAwardByCategory[(int)AwardVO.CATEGORY.ENEMY].ToString();
-		m_HaveAwardTextFromQuest.text = m_HaveAwardByCategory[(int)AwardVO.CATEGORY.QUEST].ToString();
-		m_HaveAwardTextFromSpecial.text = m_HaveAwardByCategory[(int)AwardVO.CATEGORY.SPECIAL].ToString();
+		UpdateCategoryCountText(awardList);
 		m_HaveAwardTextFromPlatinum.text = m_HaveAwardByRarity[(int)AwardVO.RARITY_TYPE.PLATINUM].ToString();
 		m_HaveAwardTextFromGold.text = m_HaveAwardByRarity[(int)AwardVO.RARITY_TYPE.GOLD].ToString();
 		m_HaveAwardTextFromSilver.text = m_HaveAwardByRarity[(int)AwardVO.RARITY_TYPE.SILVER].ToString();
@@ -312,10 +312,83 @@
 		ChangeCategoryButtonSprite();
 	}
 
+	// カテゴリ別取得数テキストの更新
+	// awardList：表彰リスト全項目
+	/// <summary>
+	/// Recounts how many awards of every category pass the current rarity filter and rewrites the
+	/// four tab counts. Called on each list rebuild, so the counts always match the filter the
+	/// list was built with.
+	/// </summary>
+	private void UpdateCategoryCountText(List<AwardVO> awardList)
+	{
+		// 前回の集計をクリア
+		for (int i = 0; i < m_ShowAwardByCategory.Length; i++)
+		{
+			m_ShowAwardByCategory[i] = 0;
+		}
+
+		// フィルタを通る表彰をカテゴリ毎に集計
+		for (int i = 0; i < awardList.Count; i++)
+		{
+			if (IsPassRarityFilter(awardList[i]))
+			{
+				m_ShowAwardByCategory[awardList[i].category]++;
+			}
+		}
+
+		SetCategoryCountText(m_HaveAwardTextFromChara, AwardVO.CATEGORY.CHARA);
+		SetCategoryCountText(m_HaveAwardTextFromEnemy, AwardVO.CATEGORY.ENEMY);
+		SetCategoryCountText(m_HaveAwardTextFromQuest, AwardVO.CATEGORY.QUEST);
+		SetCategoryCountText(m_HaveAwardTextFromSpecial, AwardVO.CATEGORY.SPECIAL);
+	}
+
+	// カテゴリ一つ分の取得数テキスト設定
+	private void SetCategoryCountText(Text countText, AwardVO.CATEGORY category)
+	{
+		int showCount = m_ShowAwardByCategory[(int)category];
+		int haveCount = m_HaveAwardByCategory[(int)category];
+
+		// Example: 12 held and 3 passing the filter gives "3/12"; with nothing hidden it is "12".
+		if (showCount == haveCount)
+		{
+			countText.text = haveCount.ToString();
+		}
+		else
+		{
+			countText.text = showCount.ToString() + "/" + haveCount.ToString();
+		}
+	}
+
+	// レアリティフィルタで表示対象になる表彰かどうかを返す
+	private bool IsPassRarityFilter(AwardVO award)
+	{
+		if (award.rarity == (int)AwardVO.RARITY_TYPE.PLATINUM)
+		{
+			return AwardSortDialogCtrl.IsHasFlag(m_FilterFlg, AwardSortDialogCtrl.CHECKBOX_FLAG.RARITY_PLATINUM);
+		}
+		if (award.rarity == (int)AwardVO.RARITY_TYPE.GOLD)
+		{
+			return AwardSortDialogCtrl.IsHasFlag(m_FilterFlg, AwardSortDialogCtrl.CHECKBOX_FLAG.RARITY_GOLD);
+		}
+		if (award.rarity == (int)AwardVO.RARITY_TYPE.SILVER)
+		{
+			return AwardSortDialogCtrl.IsHasFlag(m_FilterFlg, AwardSortDialogCtrl.CHECKBOX_FLAG.RARITY_SILVER);
+		}
+		// The RARITY_BRONZE checkbox selects awards whose rarity is COPPER.
+		if (award.rarity == (int)AwardVO.RARITY_TYPE.COPPER)
+		{
+			return AwardSortDialogCtrl.IsHasFlag(m_FilterFlg, AwardSortDialogCtrl.CHECKBOX_FLAG.RARITY_BRONZE);
+		}
+		return false;
+	}
+
 	// バナー型リスト作成
 	// awardList：表彰リスト全項目
 	public void MakeListFromListType(List<AwardVO> awardList)
 	{
+		// フィルタ変更をカテゴリ別取得数に反映
+		UpdateCategoryCountText(awardList);
+
 		// Rebuilds only the active view; the banner view receives the current category, sort
 		// order, sort kind and filter, so m_SortKind and m_FilterFlg must already hold the wanted
 		// values.
@@ -412,6 +485,9 @@
 			m_BannerTypeScrollCtrl.gameObject.SetActive(false);
 		}
 
+		// カテゴリ別取得数を作り直したリストに合わせる
+		UpdateCategoryCountText(awardList);
+
 		// Both branches end with an open request, which also cancels any pending close, so the
 		// newly shown view plays its opening once the closed state is reached.
 		OpenRq();				// リスト画面オープンリクエスト
@@ -509,6 +585,9 @@
 	{
 		// カテゴリーを更新
 		m_SelectCategory = changeCategory;
+
+		// カテゴリ別取得数を作り直すリストに合わせる
+		UpdateCategoryCountText(awardList);
 
 		// 切り替え先カテゴリにあったリストの生成
 		switch (m_listType)
@@ -627,20 +706,7 @@
 			if (awardList[i].category == (int)m_SelectCategory)
 			{
 				// レアリティによる振り分け
-				if(AwardSortDialogCtrl.IsHasFlag(m_FilterFlg, AwardSortDialogCtrl.CHECKBOX_FLAG.RARITY_PLATINUM) && awardList[i].rarity == (int)AwardVO.RARITY_TYPE.PLATINUM)
-				{
-					new_List.Add(awardList[i]);
-				}
-				if(AwardSortDialogCtrl.IsHasFlag(m_FilterFlg, AwardSortDialogCtrl.CHECKBOX_FLAG.RARITY_GOLD) && awardList[i].rarity == (int)AwardVO.RARITY_TYPE.GOLD)
-				{
-					new_List.Add(awardList[i]);
-				}
-				if(AwardSortDialogCtrl.IsHasFlag(m_FilterFlg, AwardSortDialogCtrl.CHECKBOX_FLAG.RARITY_SILVER) && awardList[i].rarity == (int)AwardVO.RARITY_TYPE.SILVER)
-				{
-					new_List.Add(awardList[i]);
-				}
-				// The RARITY_BRONZE checkbox selects awards whose rarity is COPPER.
-				if(AwardSortDialogCtrl.IsHasFlag(m_FilterFlg, AwardSortDialogCtrl.CHECKBOX_FLAG.RARITY_BRONZE) && awardList[i].rarity == (int)AwardVO.RARITY_TYPE.COPPER)
+				if(IsPassRarityFilter(awardList[i]))
 				{
 					new_List.Add(awardList[i]);
 				}
